Choosing channels in the calibration grid means clicking the select checkbox row by row, and a click on the select column header does nothing. With many channels this is slow. While stopped, a click on that header should select every online channel, or clear them all when every online channel is already selected.

Today calibData_CellClick returns at once when RowIndex is below zero, so a click on any column header is ignored. Single-row selection only works for online channels and only changes PubData.DeviceData.select freely while curState is WORK_STATUS_STOP. After each click the grid's "select" cell is written back from that array. There is no way to change several channels at once, even though the handler already gets header clicks and only has to tell them apart.

I handle the header case inside the existing RowIndex < 0 branch rather than in a separate header-click event. That way the rules stay in one handler: the column is matched by Name as the rest of the method does, and the same stop-only condition applies. The work goes into a small helper next to the handler. It follows the per-row pattern by setting PubData.DeviceData.select[i] and then mirroring it into mCalibDataTable.Rows[i]["select"]. The toggle decides in one direction for every channel instead of flipping each one. If any online channel is unselected, all online channels become selected. Only when every online channel is already selected are they all cleared. Flipping each channel would turn a mixed selection into its inverse, which is rarely what anyone wants.

There are some edge cases. A click on the top-left header cell has ColumnIndex -1, and calibData.Columns[-1] would throw, so the header path checks ColumnIndex >= 0 first. Offline channels keep their select value, just as single clicks cannot change them. Paused and running states are excluded, because in pause a deselection needs a per-channel confirmation and marks the row as skipped. The loops are bounded by mCalibDataTable.Rows.Count, the same rows whose indices the per-row branch already uses into online and select. The "select" column is probably not sortable, so a header click should not also reorder rows, but that still has to be checked.

Example with online {T,T,F} and select {T,F,F}. Today a header click changes nothing. With the change, the first click finds row 1 unselected and gives {T,T,F}. The second click finds every online row selected and gives {F,F,F}, while row 2 stays false throughout. A test should pin down both directions, that offline rows are left alone, and that the click does nothing in pause.

@@ -70,9 +70,14 @@
 
         private void calibData_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // RowIndex is -1 for a header click, which has no channel behind it.
+            // RowIndex is -1 for a header click, which has no channel behind it. A click on the
+            // select header while stopped toggles all online channels at once.
             if (e.RowIndex < 0)
             {
+                if (e.ColumnIndex >= 0 && calibData.Columns[e.ColumnIndex].Name == "select" && mRunningData.curState == WORK_STATUS_STOP)
+                {
+                    ToggleAllOnlineChannels();
+                }
                 return;
             }
 
@@ -126,6 +131,30 @@
             {
                 // Details open only for selected channels.
                 OpenDeviceCalibDetails(e.RowIndex);
+            }
+        }
+
+        private void ToggleAllOnlineChannels()
+        {
+            // Selects every online channel if any of them is unselected, otherwise clears them
+            // all. Offline channels keep their select value, as with single-row clicks.
+            bool bSelectAll = false;
+            for (int i = 0; i < mCalibDataTable.Rows.Count; i++)
+            {
+                if (PubData.DeviceData.online[i] && !PubData.DeviceData.select[i])
+                {
+                    bSelectAll = true;
+                    break;
+                }
+            }
+
+            for (int i = 0; i < mCalibDataTable.Rows.Count; i++)
+            {
+                if (PubData.DeviceData.online[i])
+                {
+                    PubData.DeviceData.select[i] = bSelectAll;
+                    mCalibDataTable.Rows[i]["select"] = bSelectAll;
+                }
             }
         }
 
